Rows from query_yyxm_info_mz_by_torvavia_res cannot be put in sequence reliably. The sequence number torvavia is text, so ordering by it places "10" before "9", and calling Sort() on yyxm_ds with two or more rows throws because the rows have no order of their own. Sorting the rows, or asking for the highest one, should follow the numeric value of torvavia. Rows whose torvavia is missing or not a plain number should come after the numbered ones instead of causing an error. The torvavia text and the order in which rows arrive must stay unchanged.

torvavia is the sequence number of a row, but it is declared as a string, and the comment inside the property already admits the consequence: ordering by it puts "10" before "9". The row class implements no comparison interface either, so there is no correct order to fall back on. Whoever needs the rows in sequence must remember the trap and convert the text at the point of use.

Take three rows with torvavia "9", "10" and "100". Ordering them by the string today gives "10", "100", "9", because the first characters decide. Asking for the largest string gives "9", although the last row in sequence is "100". Calling yyxm_ds.Sort() does not get that far: the default comparer finds no IComparable on the row type and the call ends in an InvalidOperationException. With rows that compare by number, Sort() gives "9", "10", "100", and Max() over the rows returns the one holding "100".

The most direct cure would be to declare torvavia as a number, but that is the wrong trade. Other code probably reads it as a string, and the value is filled from a server reply, where an empty or odd value would then break reading the whole reply. The text also has to survive as received, leading zeros included, since it may be stored or sent back. So the property stays a string and only the comparison interprets it.

Sorting inside the yyxm_ds setter is the other tempting route. It would reorder data behind the caller's back, and a serializer may assign the list before filling it, in which case the sort would do nothing. I prefer to give the row type a natural order through IComparable of itself. Then the standard Sort() and Max() work without a special helper, and nothing moves until someone asks. The download code runs the query through Excute with this response type and creates its own list of these rows; both uses keep compiling and keep the order they have now.

For the conversion I use decimal.TryParse with the invariant culture, allowing only digits with optional surrounding white space. Regional settings then have no influence, and a sign, a thousands separator or a decimal point is not silently accepted. decimal has more room than long, which matters if the sequence numbers turn out to be long digit strings. A value too large even for decimal simply counts as text.

The order has to be consistent for mixed input, otherwise a sort can give arbitrary results. Two numeric values compare as numbers. A numeric value always precedes one that is not numeric, and two non-numeric values compare ordinally, with null ahead of an empty string. For "A1", "10", null and "9" the result is therefore "9", "10", null, "A1". A null row passed to CompareTo ranks lowest, which is the usual convention. "09" and "9" compare as equal, and since List.Sort is not stable, their relative position is not guaranteed. I accept that, because they state the same sequence number.

Code that orders by the torvavia string itself still gets text order, as it must, because that goes through string comparison. The comment in the property therefore has to keep its warning and also point to comparing the rows. A short remark on yyxm_ds should say that the list keeps its received order until it is sorted, so that nobody assumes it is already in sequence.

A test should pin down that "10", "9", "100" sort to "9", "10", "100", that the mixed list above sorts as described without an exception, that "09" and "9" compare as zero, and that comparing with null gives a positive result. It should also check that a row's torvavia reads back exactly as it was set, for example "09" after a sort, so that the numeric reading never leaks into the data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Ins.SDJNYB.ValueObject
 {
@@ -40,6 +41,7 @@
         /// </summary>		
         public List<query_yyxm_info_mz_by_torvavia_data> yyxm_ds
         {
+            // The rows keep the order they were received in. Sort() puts them in torvavia order.
             get;
             set;
         }
@@ -47,16 +49,17 @@
 
     /// <summary>
     /// This row carries bcylbl and syrylb but not mzjsxmbh or zyjsxmbm. It also has no
-    /// [Serializable].
+    /// [Serializable]. Rows compare by the numeric value of torvavia.
     /// </summary>
-    public class query_yyxm_info_mz_by_torvavia_data
+    public class query_yyxm_info_mz_by_torvavia_data : IComparable<query_yyxm_info_mz_by_torvavia_data>
     {
         /// <summary>
         /// 顺序号
         /// </summary>		
         public string torvavia
         {
-            // torvavia is text, so ordering by it puts "10" before "9".
+            // torvavia is text, so ordering by the string itself puts "10" before "9". Compare the
+            // rows instead to get them in numeric order.
             get;
             set;
         }
@@ -256,5 +259,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Orders rows by the number in torvavia. Rows whose torvavia is missing or not a plain
+        /// number come after the numbered ones, in ordinal text order.
+        /// </summary>
+        public int CompareTo(query_yyxm_info_mz_by_torvavia_data other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Digits only, apart from surrounding white space: no sign, separator or decimal point.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal thisNo;
+            decimal otherNo;
+            bool thisIsNo = decimal.TryParse(torvavia, style, CultureInfo.InvariantCulture, out thisNo);
+            bool otherIsNo = decimal.TryParse(other.torvavia, style, CultureInfo.InvariantCulture, out otherNo);
+
+            if (thisIsNo && otherIsNo)
+            {
+                return thisNo.CompareTo(otherNo);
+            }
+            if (thisIsNo != otherIsNo)
+            {
+                return thisIsNo ? -1 : 1;
+            }
+            return string.CompareOrdinal(torvavia, other.torvavia);
+        }
     }
 }
